Tech capsules always raise an upgrade cap by exactly one level, so a map or event cannot place a richer capsule that grants several levels at once. The pickup alert also never says what the player actually received. A capsule collected when its upgrade is already at the cap still announces "… Collected!" as if it helped. Upgrade capsules should be able to grant more than one level, defaulting to one. The alert should report the levels really gained whenever that differs from a plain single-level pickup, so players are not misled.

Today the reward logic sits inline in Update, right after the collecting unit is found. Types above 5 are clamped to 0..10 after adding 1, types 1 to 5 are clamped to 0..4 after adding 1, and zero or negative types set unitBuildable[1, -techType]. The alert is raised before any of that happens, with the fixed text GetTechName() + " Collected!". The alert is therefore built without knowing what the reward did, and the "+ 1" is written into both upgrade branches.

That causes two gaps. A designer cannot express "this capsule is worth two levels" except by stacking capsules. And when the cap is already at its limit, for example type 3 already at 4, Mathf.Clamp(4 + 1, 0, 4) leaves it at 4. The player still sees the same green "Collected!" alert and the capsule vanishes, even though nothing was granted.

I want a public int upgradeAmount defaulting to 1. Callers that build capsules today, the event code and the map loader, set collected, centre points, techType, game, starNumber and techID but nothing else. With a default of 1 they keep getting single-level capsules. I will not add it to the saved map format. The loader reads fixed attributes, and changing that stored format is out of scope, so loaded capsules simply get the default. Start clamps upgradeAmount to at least 1, so a zero or negative value set by mistake cannot make a capsule lower a cap or do nothing by design.

The reward moves into its own method, GrantReward, which returns the number of levels actually gained. I considered keeping the three branches inline and adding upgradeAmount to each. But then Update would also need the before-and-after bookkeeping twice. The two upgrade branches differ only in their cap, 10 for types above 5 and 4 otherwise, so one branch with cap = techType > 5 ? 10 : 4 says the same thing more plainly. The unit branch stays as it was: for techType <= 0 it sets unitBuildable[1, -techType] to true and returns 0. The old trailing "else if (techType <= 0)" was the only remaining case anyway, so a plain fall-through matches it exactly.

Ordering inside Update shifts slightly. The reward is now granted before the alert, because the alert needs the gained count. The capsule is still marked collected first, the alert is still raised with Color.green and 10, SetActive(!collected) still hides the object, and the break still stops after the first collecting unit. GetTechName reads only upgradeNames and unitName, which the reward does not touch, so the name in the alert is unaffected by the new order.

The message is built in GetCollectedMessage. For unit capsules, and for upgrade capsules where upgradeAmount is 1 and one level was gained, it returns exactly GetTechName() + " Collected!", the same text as today. Otherwise it appends the levels gained, " (+1 level)" or " (+N levels)". That covers a multi-level capsule, and it covers a capsule whose cap swallowed some or all of the levels. The gain is floored at zero with Mathf.Max. If a saved game ever holds a cap above its limit, the clamp pulls it down just as the old code did, and the difference would be negative. "+-2 levels" would be nonsense in the alert, so zero is reported instead.

GetTechName gets a small addition. When upgradeAmount is above 1, an upgrade capsule's name ends in " xN", so the alert and anything else that shows the name tell a double capsule from a single one. For the default amount the name is unchanged, which keeps every existing alert identical in the ordinary case. The comment above those branches needs updating to mention the suffix. The class header comment also needs rewording: it currently says the capsule is hidden and an alert raised before the reward, and it does not mention the amount.

Some examples. Type 7 with upgradeMaxLevel 9 and the default amount: before the change it becomes 10 and the alert reads "<name> Tech Upgrade Collected!". After the change it also becomes 10, GrantReward returns 1, and the alert text is the same. Type 3 already at 4: today the cap stays 4 and the alert says "<name> Tech Upgrade Collected!". With the change the cap stays 4, the gain is 0, and the alert reads "<name> Tech Upgrade Collected! (+0 levels)". Type 2 at level 2 with upgradeAmount 3: the clamp turns 5 into 4, the gain is 2, and the alert reads "<name> Tech Upgrade x3 Collected! (+2 levels)".

Edge cases include the techType boundaries. Type 5 still uses cap 4 and type 6 uses cap 10, exactly as the old "> 5" and "> 0" tests split them. Type 0 is still the unit at index 0. Unit capsules ignore upgradeAmount entirely in both the reward and the name. If a test calls Update without Start having run, upgradeAmount is still 1 from its initialiser, so GrantReward behaves as before.

Tests should pin down several things. A default capsule still produces the old alert text and raises the cap by one. A capsule with upgradeAmount 2 on a type above 5 raises the cap by two, up to 10. A capsule on an already-capped upgrade leaves the cap alone and reports "(+0 levels)". A negative techType still unlocks unit -techType with the plain text. The existing path test only checks that the capsule ends up collected, so it should keep passing unchanged.

Making GrantReward and GetCollectedMessage public fits the rest of the class, where Start, Update, AddSelectionBox and GetTechName are all public. It also lets tests check the reward without steering a unit into range.

@@ -1,8 +1,8 @@
 /*
  * Represents a collectible tech reward at a star. While it is uncollected and the game is not
  * paused, it spins and checks player 1's units at that star. The first unit within
- * selectionBoxPadding of it collects it: the capsule is hidden, an alert is raised, and either an
- * upgrade cap is raised or a unit type is unlocked.
+ * selectionBoxPadding of it collects it: either an upgrade cap is raised by upgradeAmount levels or
+ * a unit type is unlocked, an alert reports the result, and the capsule is hidden.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     public bool collected;
     public int techType;
     public int techID;
+    // Number of cap levels an upgrade capsule grants when collected. Unit capsules ignore it.
+    public int upgradeAmount = 1;
 
     public GameController game;
     public float distanceMagnitude;
@@ -26,6 +28,8 @@
         // The padding is stored squared so it can be compared with SqrMagnitude without a square
         // root. A padding of 5 gives 25, which means within 5 units.
         distanceMagnitude = selectionBoxPadding * selectionBoxPadding;
+        // A capsule always grants at least one level.
+        upgradeAmount = Mathf.Max(upgradeAmount, 1);
         // A capsule that is already flagged as collected when Start runs is hidden straight away.
         gameObject.SetActive(!collected);
     }
@@ -43,23 +47,10 @@
                     if (Vector2.SqrMagnitude(centerPoint2 - game.playerUnits[1, u].centerPoint2) < distanceMagnitude)
                     {
                         collected = true;
-                        game.AddAlert(GetTechName() + " Collected!", Color.green, 10);
+                        int levelsGained = GrantReward();
+                        game.AddAlert(GetCollectedMessage(levelsGained), Color.green, 10);
                         gameObject.SetActive(!collected);
 
-                        // Types above 5 raise the cap up to 10, and types 1 to 5 up to 4. Zero or
-                        // negative types unlock the unit at index -techType, so -3 unlocks unit 3.
-                        if (techType > 5)
-                        {
-                            game.upgradeMaxLevel[techType, 1] = Mathf.Clamp(game.upgradeMaxLevel[techType, 1] + 1, 0, 10);
-                        }
-                        else if (techType > 0)
-                        {
-                            game.upgradeMaxLevel[techType,1] = Mathf.Clamp(game.upgradeMaxLevel[techType,1] + 1, 0, 4);
-                        }
-                        else if (techType <= 0)
-                        {
-                            game.unitBuildable[1, -techType] = true;
-                        }
                         // Stopping at the first collecting unit makes sure the reward is granted
                         // once.
                         break;
@@ -67,6 +58,36 @@
                 }
             }
         }
+    }
+
+    // Applies the reward and returns the number of upgrade levels actually gained. Types above 5
+    // raise the cap up to 10, and types 1 to 5 up to 4, so a capsule near the limit may gain fewer
+    // levels than upgradeAmount. Zero or negative types unlock the unit at index -techType, so -3
+    // unlocks unit 3, and return 0.
+    public int GrantReward()
+    {
+        if (techType > 0)
+        {
+            int cap = techType > 5 ? 10 : 4;
+            int before = game.upgradeMaxLevel[techType, 1];
+            game.upgradeMaxLevel[techType, 1] = Mathf.Clamp(before + upgradeAmount, 0, cap);
+            return game.upgradeMaxLevel[techType, 1] - before;
+        }
+        game.unitBuildable[1, -techType] = true;
+        return 0;
+    }
+
+    public string GetCollectedMessage(int levelsGained)
+    {
+        string message = GetTechName() + " Collected!";
+        // Multi-level capsules, and any upgrade capsule whose cap swallowed some or all of its
+        // levels, report how many levels were really added.
+        if (techType > 0 && (upgradeAmount > 1 || levelsGained < upgradeAmount))
+        {
+            int shown = Mathf.Max(levelsGained, 0);
+            message += " (+" + shown + (shown == 1 ? " level)" : " levels)");
+        }
+        return message;
     }
 
     public void AddSelectionBox()
@@ -83,11 +104,15 @@
     public string GetTechName()
     {
         string name;
-        // The name branches match the rewards: positive types are upgrades, and zero or negative
-        // types name the unit at index -techType.
+        // The name branches match the rewards: positive types are upgrades, marked xN when they
+        // grant more than one level, and zero or negative types name the unit at index -techType.
         if (techType > 0)
         {
             name = game.upgradeNames[techType] + " Tech Upgrade";
+            if (upgradeAmount > 1)
+            {
+                name += " x" + upgradeAmount;
+            }
         }
         else
         {
